Recording a Build mode change currently insists on the live objects. The def must be a ThingDef and the target must be a Thing. A caller that only has the def's name or the thing's ID gets a NullReferenceException from the constructor. The same happens with any other wrong object, and the message does not say which argument was wrong. The command only stores the name and the ID anyway. It should therefore accept either form for both Build arguments, and it should reject unsupported types with a clear error. Existing callers and the replay file layout must stay as they are.

The Build branch of the constructor reads `objs[1]` with `(objs[1] as ThingDef).Name` and `objs[2]` with `(objs[2] as Thing).ID`. The `as` casts give null for anything else, and the member access then throws a NullReferenceException. A def name passed as a string or a thing ID passed as a boxed int therefore crashes the constructor. This happens even though the name and the ID are exactly what the class keeps in `szP2` and `nP1`.

The file header already says the constructor's job is to flatten the mode-specific arguments into one int and two strings. Accepting the flattened form directly fits that job. A caller replaying a stored selection, or one that only knows a def by name, should not have to fetch a ThingDef through ThingMgr just so this class can read `.Name` back off it.

Take objs = { "Wall", "Item_Wood", 123 }. Today `"Item_Wood" as ThingDef` is null and `.Name` throws, so the command never gets built. With the change, `szP1` is "Wall", `szP2` is "Item_Wood" and `nP1` is 123. `Do` then resolves the def through `GetDef(g_emThingType.Item, "Item_Wood")` and the thing through `FindThingByID(123)`, the same as if real objects had been passed. With objs = { "Wall", someDef, someThing } the outcome is unchanged: `szP2` becomes `someDef.Name` and `nP1` becomes `someThing.ID`.

I'll put the conversion into two small private static helpers, `GetDefName` and `GetThingID`. Each checks for the object form first and then the flattened form. Keeping them separate leaves the Build block in the constructor as short as it is now. It also keeps the accepted types in one visible spot at the end of the class.

Another approach would be a second constructor overload with typed string and int parameters. It would clash with the `params object[]` signature's overload resolution and spread the Build logic over two entry points. The mode-driven `objs` layout is already how this class is called, so widening what each slot accepts is the less disruptive option.

For types that are neither form, I'll throw an ArgumentException that names the slot and the actual runtime type. Today such input also fails, but with an uninformative NullReferenceException. Correct calls never reach this path, so nothing a current caller relies on changes. Throwing ArgumentException needs `using System;`, so the import goes at the top next to `System.IO`.

Some edge cases. A null `objs[1]` or `objs[2]` still skips the helper because of the existing `!= null` checks, so "no def" and "no thing" behave as before. An empty name string leaves `szP2` empty, and `Do` already treats that as no def. A boxed int of 0 or below is stored as-is, and `Do` only looks things up when `nP1 > 0`, so it means no thing, exactly as the default does. A ThingDef whose `Name` is null behaves as today. `szP2` ends up null and the later `bw.Write` would still complain, and I won't change that. Unboxing with `(int)obj` after an `obj is int` check is safe. Other numeric types such as long are rejected rather than silently converted, and I think that is the safer reading.

The serialized layout does not change at all. `OnRead` and `OnWrite` still write the mode, `nP1`, `szP1` and `szP2` in the same order, and the values in them mean the same things. Replays recorded before the change play back identically, and a command built from a name or ID is indistinguishable on disk from one built from objects. `Do` needs no change, and its comment about resolving `nP1 > 0` and a non-empty `szP2` stays true.

The comments need updating. The constructor's doc comment currently says `objs[1]` is a ThingDef kept by its Name and `objs[2]` a Thing kept by its ID. It should now list both accepted forms and mention the ArgumentException. The file header describes what the constructor flattens, so I'll add a sentence there too so it doesn't imply only live objects are accepted.

A test should build the command twice, once with a ThingDef and Thing and once with the matching name and ID, write both through `OnWrite`, and check that the byte streams are equal. It should check that a null or missing `objs[1]`/`objs[2]` still leaves `szP2` empty and `nP1` at 0. It should also check that passing, for example, a double in either slot raises ArgumentException rather than NullReferenceException.

@@ -1,8 +1,11 @@
 /*
  * Records a switch of the UI logic mode for replay and replays it through UILogicMgr.ChangeMode.
  * The constructor flattens the mode-specific arguments into one int and two strings so they can be
- * serialized. Do rebuilds the item def and the thing from those values in Build mode.
+ * serialized. In Build mode the def and the thing may be given either as objects or directly as
+ * the def name and thing ID that get stored. Do rebuilds the item def and the thing from those
+ * values in Build mode.
  */
+using System;
 using System.IO;
 using XiaWorld;
 
@@ -21,8 +24,10 @@
 
         /// <summary>
         /// Expected objs layout: for Command and Area, objs[0] is a boxed int. For Build, objs[0]
-        /// is a string, objs[1] is an optional ThingDef kept by its Name, and objs[2] is an
-        /// optional Thing kept by the ID from FindThingByID lookups. Other modes ignore objs.
+        /// is a string, objs[1] is an optional ThingDef kept by its Name (or that name as a string),
+        /// and objs[2] is an optional Thing kept by the ID from FindThingByID lookups (or that ID as
+        /// a boxed int). Any other type in objs[1] or objs[2] throws ArgumentException.
+        /// Other modes ignore objs.
         /// </summary>
         public ReplayCommandChangeMode(g_emUILogicMode m, params object[] objs) : base(g_emReplayDataType.ChangeMode)
         {
@@ -36,11 +41,11 @@
                 szP1 = (string)objs[0];
                 if (objs.Length > 1 && objs[1] != null)
                 {
-                    szP2 = (objs[1] as ThingDef).Name;
+                    szP2 = GetDefName(objs[1]);
                 }
                 if (objs.Length > 2 && objs[2] != null)
                 {
-                    nP1 = (objs[2] as Thing).ID;
+                    nP1 = GetThingID(objs[2]);
                 }
             }
         }
@@ -90,5 +95,42 @@
             bw.Write(szP1);
             bw.Write(szP2);
         }
+
+        /// <summary>
+        /// Accepts the Build def either as a ThingDef or as the def name itself, so callers that
+        /// only hold the name do not need to look the def up first.
+        /// </summary>
+        private static string GetDefName(object obj)
+        {
+            ThingDef def = obj as ThingDef;
+            if (def != null)
+            {
+                return def.Name;
+            }
+            string name = obj as string;
+            if (name != null)
+            {
+                return name;
+            }
+            throw new ArgumentException("Build def argument must be a ThingDef or a def name, got " + obj.GetType().Name);
+        }
+
+        /// <summary>
+        /// Accepts the Build target either as a Thing or as its ID, matching what FindThingByID
+        /// resolves in Do.
+        /// </summary>
+        private static int GetThingID(object obj)
+        {
+            Thing thing = obj as Thing;
+            if (thing != null)
+            {
+                return thing.ID;
+            }
+            if (obj is int)
+            {
+                return (int)obj;
+            }
+            throw new ArgumentException("Build thing argument must be a Thing or a thing ID, got " + obj.GetType().Name);
+        }
     }
 }
